Some of the numeric helpers are only right for the common case. HalfCeiling claims to round a decimal up to the next half, but for negative values it skips past the nearest half: −2.3 comes back as −1.5 instead of −2. RangesHaveIntersection computes a length that can overflow long near the ends of its range. This can hide a real overlap or report one that does not exist. GetDecimalPlacesCount reads the scale by byte position, which is only correct on little-endian hosts. All three should give correct answers for every input they accept.

Each of these helpers is written for a common case, and its comment only describes that case. Outside it, the helper gives a wrong answer without any error. Each flaw is separate, but they share a cause: the arithmetic only fits part of the input range. The Clamp family has no such problem. Its handling of inverted bounds is deliberate and is described in its own comment. The updater settings clamp retry counts and battery percentages with ordinary bounds, so I leave Clamp alone.

HalfCeiling splits the value into decimal.Truncate(value) and the remainder, then turns any nonzero remainder into 0.5 or 1. Truncate moves toward zero, so for a negative value the remainder is negative and lies strictly between −1 and 0. That remainder fails the rest == 0 test. It always passes rest <= 0.5M, because every negative number is below one half. So every negative non-integer gets 0.5 added to its whole part. For −2.3 the whole part is −2, and −2 + 0.5 gives −1.5. That is above the input, but the next half up from −2.3 is −2.0, so −2.0 is skipped. For −2.7 the result is also −1.5, when it should be −2.5.

The name says ceiling and the header says "up", so the intended direction is toward positive infinity, for both signs. I considered rounding negative values away from zero, to mirror the positive case. I rejected it because that would be a floor for negatives and would contradict the name. The fix keeps the current branches for a zero or positive remainder exactly as they are, so every positive result stays the same. It adds a branch for a negative remainder. For a negative value, the truncated whole part already lies above the value. So a remainder between −0.5 and 0 needs nothing added, and the answer is the whole part itself. A remainder at or below −0.5 needs a step back of one half. With that, −2.3 gives −2, −2.5 stays −2.5, −2.7 gives −2.5, and −2 stays −2. A value such as −0.3 truncates to a zero whole part and gives 0.

I also rewrite the example comment to list the negative cases next to the positive ones. I state that truncation moves toward zero, because that is the fact the new branch relies on.

RangesHaveIntersection takes the smaller end minus the larger start, adds one when boundaries count, and tests whether the result is positive. In an unchecked context, which is probably what this project uses, a subtraction between values far apart wraps around silently.

Here are two examples of the failure. For a = (0, long.MaxValue) and b = (0, long.MaxValue) with boundaries included, the difference is long.MaxValue. Adding one wraps to long.MinValue, so the method returns false for two identical ranges. For a = (long.MinValue, long.MinValue) and b = (100, 200), long.MinValue − 100 wraps to a large positive number, so the method returns true for ranges that are far apart.

The fix compares the smaller end with the larger start directly. When boundaries are included, the test is overlapEnd >= overlapStart. When they are not, it is overlapEnd > overlapStart. Wherever the old arithmetic did not overflow, this gives exactly the old answer. A difference plus one is positive exactly when the difference is not negative, and a difference without the one is positive exactly when the end is greater. So (1,5) and (5,9) still give true with boundaries and false without them, and the comment keeps that example in those terms. I considered wrapping the old expression in checked arithmetic, but that would turn valid calls into exceptions instead of answers. A direct comparison has no failure mode.

GetDecimalPlacesCount passes the flags integer to BitConverter.GetBytes and takes byte index 2. BitConverter uses the host's byte order, so the comment rightly says "on little-endian hosts". On a big-endian host, index 2 holds bits 8 to 15 of the flags, which are always zero, so every decimal would report zero places. The scale is defined as bits 16 to 23 of the flags integer, whatever the byte order. Shifting right by 16 and masking with 0xFF reads exactly those bits. The mask also matters for negative decimals. The sign bit is bit 31, and an arithmetic shift of a negative int fills the upper bits with ones. Without the mask, −1.250m would come out negative. With it, 1.250m and −1.250m both give 3 on any host. On little-endian hosts the result equals today's result for every value, because byte 2 in little-endian order is exactly bits 16 to 23. The new form also no longer calls BitConverter.

The file header says what each helper does. I extend it to say that each one holds across the full input range: either sign for HalfCeiling, the limits of long for the range test, and either byte order for the scale. That way the summary is not narrower than the code.

No signature, name or return type changes, so existing callers compile unchanged. The only behaviour a caller can notice is on inputs that were wrong before. HalfCeiling changes for negative non-integers. RangesHaveIntersection changes only where the old subtraction overflowed. GetDecimalPlacesCount changes only on big-endian hosts.

Tests should cover several groups. For HalfCeiling, check positive values to confirm they are unchanged: 2, 2.3, 2.5 and 2.7. Check the negative counterparts −2, −2.3, −2.5 and −2.7, plus −0.3 and −0.5. For RangesHaveIntersection, use the two overflow examples above, and test (1,5) with (5,9) both with and without boundaries. For GetDecimalPlacesCount, test 1.250m, −1.250m, 0m and a value with the maximum scale of 28.

@@ -1,6 +1,7 @@
 /*
- * Numeric helpers: clamping int and long values to bounds, reading the scale of a decimal,
- * rounding a decimal up to the next half, and testing two ranges for overlap.
+ * Numeric helpers: clamping int and long values to bounds, reading the scale of a decimal on
+ * hosts of either byte order, rounding a decimal of either sign up to the next half, and testing
+ * two ranges for overlap without overflowing at the limits of long.
  */
 namespace Briraria;
 
@@ -64,9 +65,12 @@
 
     public static int GetDecimalPlacesCount(decimal value)
     {
-        // The fourth element of decimal.GetBits holds the flags, and its third byte (on
-        // little-endian hosts) is the scale, so 1.250m gives 3.
-        return BitConverter.GetBytes(decimal.GetBits(value)[3])[2];
+        // The fourth element of decimal.GetBits holds the flags, and bits 16 to 23 of that
+        // integer are the scale, so 1.250m gives 3. Shifting and masking reads those bits the
+        // same way whatever the host byte order, and the mask drops the sign bit of negative values.
+        var flags = decimal.GetBits(value)[3];
+
+        return (flags >> 16) & 0xFF;
     }
 
     public static decimal HalfCeiling(decimal value)
@@ -75,18 +79,29 @@
 
         var rest = value - wholePart;
 
+        // Truncation moves toward zero, so rest has the sign of value and lies strictly between
+        // -1 and 1. Rounding up always means moving toward positive infinity.
         // For positive values: 2.3 gives 2.5, 2.5 stays 2.5, 2.7 gives 3, and 2 stays 2.
+        // For negative values: -2.3 gives -2, -2.5 stays -2.5, -2.7 gives -2.5, and -2 stays -2.
         if (rest == 0.0M)
         {
             rest = 0;
         }
-        else if (rest <= 0.5M)
+        else if (rest > 0.0M)
         {
-            rest = 0.5M;
+            if (rest <= 0.5M)
+                rest = 0.5M;
+            else
+                rest = 1;
         }
         else
         {
-            rest = 1;
+            // The whole part already lies above value here, so only a fraction at or below
+            // minus one half still needs the half step back.
+            if (rest <= -0.5M)
+                rest = -0.5M;
+            else
+                rest = 0;
         }
 
         return wholePart + rest;
@@ -94,9 +109,16 @@
 
     public static bool RangesHaveIntersection((long Start, long End) a, (long Start, long End) b, bool includeBoundaries)
     {
-        // The overlap length is the smaller end minus the larger start, plus one when boundaries
-        // count. For (1,5) and (5,9): 5−5+1 = 1 > 0 gives true, but without boundaries the result
-        // is 0, so false.
-        return Math.Min(a.End, b.End) - Math.Max(a.Start, b.Start) + (includeBoundaries ? 1 : 0) > 0;
+        // The ranges overlap when the smaller end is not before the larger start. Comparing the two
+        // directly, instead of subtracting them, cannot overflow near the limits of long. For (1,5)
+        // and (5,9) the smaller end 5 equals the larger start 5, which gives true when boundaries
+        // count and false when they do not.
+        var overlapEnd = Math.Min(a.End, b.End);
+        var overlapStart = Math.Max(a.Start, b.Start);
+
+        if (includeBoundaries)
+            return overlapEnd >= overlapStart;
+
+        return overlapEnd > overlapStart;
     }
 }
